The category lookups treat a missing attribute as if it held an empty string. So searching by an empty name or empty url returns the first category that simply lacks that attribute. That is an arbitrary node, and callers treat it as a real hit. A null name, level or url crashes with a NullReferenceException deep inside the loop instead of reporting "not found".

Lookups should only match categories that actually carry the searched attribute with that value. A null search value should find nothing rather than throw, so callers can rely on a null result.

All three static lookups (`Get` with a level, `Get` over the whole tree, and `GetByUrl`) compare through the string indexer, as in `name.Equals(subcat["name"])`. The indexer is deliberately forgiving: its own comment says missing attributes read as an empty string, never null. That is convenient for display code. In a search it makes an absent attribute indistinguishable from an attribute whose value is "". A search for the empty string therefore succeeds on the first category, in depth-first order, that has no `name` (or no `url`) at all.

Take a small tree: a first `L0` element carrying only `url="/watch"`, then a second `L0` carrying `name="Watches"`. Today `Get(tree, "")` returns the first element, because `"".Equals(subcat["name"])` is `"".Equals("")`. `GetByUrl(tree, "")` does not stop at the first element, since "/watch" is not "". It walks that element's children and then returns the second element, whose missing `url` reads as "". Neither result means anything.

Empty search values are easy to produce in this program. One caller checks `SiteCategory.Get(list, q[0]) == null` to decide whether a category is already known. If `q[0]` is an empty piece of a split string, that check probably answers "known" for the wrong reason.

The second weakness is null input. The comment in the level variant states that name and level must not be null, but nothing enforces it. A null name ends in a NullReferenceException from `name.Equals`, and a null level only throws once a name has matched. The overall search caller passes a name straight through, so any null there crashes on the first category the walk examines. For a lookup whose contract is already "return null when nothing matches", the sensible reading of a null search value is simply no match.

I keep the indexer as it is. It is public, other code reads `item["url"]` through it and expects the empty-string behaviour, and changing what it returns for missing attributes would ripple into display and URL-building code. The fix belongs in the comparison the searches make. I add one private static helper that answers true only when the element really has the attribute (`HasAttribute`, inherited from `XmlElement`) and its value equals the searched one. All three lookups use it, so the rule is written once. The private `new Attributes` property in the class does not get in the way, because `HasAttribute` is an ordinary public member of the base element.

I considered rejecting empty search strings outright. I rejected that because it would break a legitimate case: a category that explicitly has `name=""` should still be found by searching for "". Checking for the attribute's presence is the exact distinction the indexer erases. So with the first tree, `Get(tree, "")` now skips the nameless element, finds no explicitly empty name anywhere, and returns null. A category written as `name=""` would still be returned.

For null, each public lookup returns null before walking anything. That costs nothing, and it also avoids the repeated subtree copying that `SubCategory` does on every access. I do not throw ArgumentNullException. Callers already treat a null result as "not found", and turning a NullReferenceException into another exception would not help them. The level variant checks name and level together. The level comparison itself still uses `subcat.Name`, which is the element's tag and always present, so it needs no helper. The recursive calls pass the same arguments on, so the early return never hides a deeper match.

I update the doc comments to match. The `<param>` descriptions now say that null finds nothing. The inline comment in the level variant no longer claims that name and level must not be null. Instead it says that a category without a name attribute never matches. The indexer comment stays true and stays as written.

Callers see these differences. `Get` and `GetByUrl` return null for empty search values that used to land on attribute-less categories. A null name, level or url returns null instead of throwing. Every non-empty search against categories that carry the attribute returns exactly what it did before, because the value comparison and the depth-first order with `break` are unchanged. The lookup used with level "L0" probably handles a null `target` already, since an unknown name yields null today too, but that still has to be checked.

Tests should pin down four cases. An empty name against a tree where a category lacks `name` must return null. An empty url behaves the same way against a category without `url`. An explicit `name=""` is still found by "". Null name, null level and null url each return null instead of throwing. The existing assertion that "Nothing" is not found must keep passing.

@@ -102,19 +102,38 @@
         }
 
         /// <summary>
+        /// True only when the category really carries the attribute and its value equals the
+        /// searched value. The indexer reads a missing attribute as an empty string, so comparing
+        /// through it alone would let a search for "" match every category lacking the attribute.
+        /// </summary>
+        private static bool HasAttributeValue(SiteCategory cat, string attr, string value)
+        {
+            if (!cat.HasAttribute(attr))
+            {
+                return false;
+            }
+            return value.Equals(cat[attr]);
+        }
+
+        /// <summary>
         /// Get first occurrence  of category in level.
         /// </summary>
         /// <param name="cat">Categories to search.</param>
-        /// <param name="name">Name to search.</param>
-        /// <param name="level">Element name of the level.</param>
+        /// <param name="name">Name to search; null finds nothing.</param>
+        /// <param name="level">Element name of the level; null finds nothing.</param>
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name, string level)
         {
             SiteCategory result = null;
+            if (null == name || null == level)
+            {
+                // No category can carry a null name or tag.
+                return result;
+            }
             foreach (SiteCategory subcat in cat)
             {
-                // Matches both the name attribute and the element name (the level tag); name and
-                // level must not be null.
-                if (name.Equals(subcat["name"]) && level.Equals(subcat.Name))
+                // Matches both the name attribute and the element name (the level tag); a
+                // category without a name attribute never matches.
+                if (HasAttributeValue(subcat, "name", name) && level.Equals(subcat.Name))
                 {
                     return subcat;
                 }
@@ -132,13 +151,18 @@
         /// Get first occurrence  of category in whole tree search.
         /// </summary>
         /// <param name="cat">Categories to search.</param>
-        /// <param name="name">Name to search.</param>
+        /// <param name="name">Name to search; null finds nothing.</param>
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name)
         {
             SiteCategory result = null;
+            if (null == name)
+            {
+                return result;
+            }
             foreach (SiteCategory subcat in cat)
             {
-                if (name.Equals(subcat["name"]))
+                // A category without a name attribute never matches, not even an empty name.
+                if (HasAttributeValue(subcat, "name", name))
                 {
                     return subcat;
                 }
@@ -156,13 +180,18 @@
         /// Get category by category url.
         /// </summary>
         /// <param name="cat">List of SiteCategory</param>
-        /// <param name="url">Category url</param>
+        /// <param name="url">Category url; null finds nothing.</param>
         public static SiteCategory GetByUrl(IEnumerable<SiteCategory> cat, string url)
         {
             SiteCategory result = null;
+            if (null == url)
+            {
+                return result;
+            }
             foreach (SiteCategory subcat in cat)
             {
-                if (url.Equals(subcat["url"]))
+                // A category without a url attribute never matches, not even an empty url.
+                if (HasAttributeValue(subcat, "url", url))
                 {
                     return subcat;
                 }
